CleanEditor's paging goes wrong at its edges. A displayThreshold of zero or less makes it offer an impossible range such as "results 1 to 0" and, in all likelihood, ask again forever without printing anything. Such a threshold should mean no limit: print every result without asking. The prompt is also needlessly strict. It ignores spaces around "q" but refuses a line of only spaces, and it refuses a capital Q. A blank line should continue and q in either case should abort, so nobody gets held at the prompt. Positive thresholds must behave as they do now.

CleanEditor decides whether to page with a single comparison, self.Length > displayThreshold, and then uses the same displayThreshold as the batch size. That works for any positive number. Nothing in the signature rules out zero or a negative number, though, and for those values the two uses contradict each other: the comparison says that the array is too large to print at once, while the batch size says that no result may be printed in a round.

Take an array of 5 results and a displayThreshold of 0. The comparison 5 > 0 is true, so displayThresholded is true and the prompt appears. There first is 1 and last is Math.Min(5, 1 + 0 - 1), which is 0, so the user is asked to print results 1 to 0. After return, MenuAttribute.LoadCommand receives the enumerator and a size of 0, and it probably yields nothing. The body of the foreach is the place where count advances, so count stays at 1 and the next round asks for the same range again. Only q or the end of input gets the user out. With -5 the range is even odder, because last becomes -5.

There are two sensible meanings for such a threshold: reject it with an exception, or read it as no limit. I prefer no limit. CleanEditor is a display function, and a caller who passes 0 most likely wants no paging at all. An exception would replace an endless prompt with a failure at the point where results should appear, which helps nobody who is reading them. The drawback is that a miscalculated threshold prints a long list instead of failing loudly, so the parameter documentation has to state the meaning clearly.

The cause is that one number serves both as a request from the caller and as a usable batch size, so I separate the two. A local batchSize takes displayThreshold when it is positive and self.Length otherwise. The paging decision, the prompted range and the size handed to MenuAttribute.LoadCommand all read batchSize. I do not want a separate branch that prints everything directly, because that would be a second printing path next to the existing loop, and the two would have to be kept in step.

With the same 5 results and a threshold of 0, batchSize is 5. The comparison 5 > 5 is false, so there is no prompt, and the single round asks for 5 elements. This is exactly what happens today when a caller passes a threshold equal to the array length, so the helpers see no kind of argument that they do not already get. A threshold of -5 gives the same result. If self.Length were 0, batchSize would also be 0 and 0 > 0 is false, so an empty array can never lead to a prompt either.

For positive thresholds batchSize equals displayThreshold, so the comparison, the range and the batch argument keep their values. With 250 results and a threshold of 100, the third prompt has first at 201 and last at Math.Min(250, 300), which is 250, as now. When the threshold is larger than the array, the helper still receives the threshold itself and not the array length. I could clamp batchSize to the length there, but that would change an argument that works today for no benefit.

The second weakness is in TryReadLine, which judges the reply. It tests input.Length == 0 before it trims, and only then compares the trimmed text with a lowercase q. Whitespace therefore matters in one case and not in the other: " q " aborts, while a line holding a single space trims to an empty string, fails the one-character test and is treated as not understood. The user who brushed the space bar before pressing return is asked the same question again, although the intention is plain.

Moving Trim ahead of the empty test removes that difference. For the input " ", trimmed.Length is 0 and the method returns true without touching isEnded, so the next batch is printed, just as for a bare return. I considered leaving the order alone and adding a further test for a blank trimmed string, but then two conditions would express one rule. Trimming once and testing only the trimmed text is simpler, and a truly empty line still passes the same test.

The capital letter is the other refusal. With caps lock on, the reply "Q" has length 1 but is not equal to 'q', so the prompt comes back instead of ending. No other command uses that letter here, so accepting it creates no ambiguity. I compare against both characters explicitly instead of lowering the case of the string, which keeps the test independent of culture and leaves the length check in place. Replies such as "qq" or "quit" remain invalid, and so does any other single character.

End of input keeps its present meaning. ReadLine returning null still has to be handled before Trim is called, and that check already stands ahead of the part that I reorder, so the trimmed text is only computed for a real line. The prompt text itself can stay as it is, because it still names a valid way to abort; the capital letter is a tolerance and not something that needs announcing.

Several comments describe the old rules and would become false. The file header says when the question is asked and needs the meaning of a threshold below one. The comment above the prompt loop says that the reply must be empty or "q", and the summary of TryReadLine says that only lowercase q aborts. CleanEditor itself has no parameter documentation, so the meaning of zero and negative thresholds belongs there, where a caller looks first. The names and signatures of the public members stay the same.

Tests should redirect the console input and output and collect the elements passed to funcPerElem. With 5 results, thresholds of 0 and -5 should deliver all 5 elements without any prompt, even when the input is empty. With 3 results and a threshold of 2, the replies " " and then an empty line should deliver all 3, while "Q", "q" and " q " as first reply should each deliver none. A reply of "x" followed by an empty line should ask for the range 1 to 2 twice, which pins down that unknown replies are still refused.

@@ -1,6 +1,8 @@
 /*
  * Prints an array of results through a per-element callback, in batches of at most
  * displayThreshold, asking before each batch once the array is larger than the threshold.
+ * A threshold of zero or less means no limit: everything is printed as one batch, without
+ * asking.
  * CleanEditor creates one enumerator up front and passes it, with the batch size, to
  * MenuAttribute.LoadCommand and WindowSerializer.LoadCommand in every round. It keeps a 1-based
  * count of the next element to print. TryReadLine handles the prompt reply and sets the shared
@@ -22,6 +24,17 @@
         public delegate IEnumerable<T> DatabaseOptions<T>(IEnumerable<T> input);
         public delegate TR[] SymbolManager<TR>(DatabaseOptions<TR> filter);
 
+        /// <summary>
+        /// Prints the number of results and then passes the results to funcPerElem. An array larger
+        /// than displayThreshold is printed in batches, with a prompt before each batch at which the
+        /// user can continue or abort.
+        /// </summary>
+        /// <param name="self">The results to print.</param>
+        /// <param name="funcPerElem">Called once for every result that is printed.</param>
+        /// <param name="displayThreshold">
+        /// The largest number of results in one batch. Zero or a negative number means no limit:
+        /// all results are printed as one batch and no prompt is shown.
+        /// </param>
         public static void CleanEditor<T>(
             this T[] self,
             Action<T> funcPerElem,
@@ -33,8 +46,13 @@
                 return;
             }
 
-            // With at most displayThreshold results no prompt is shown.
-            var displayThresholded = self.Length > displayThreshold;
+            // A threshold below one cannot serve as a batch size, because a round would print
+            // nothing and count would never advance. It means no limit, so the whole array becomes
+            // the only batch.
+            var batchSize = displayThreshold > 0 ? displayThreshold : self.Length;
+
+            // With at most batchSize results no prompt is shown.
+            var displayThresholded = self.Length > batchSize;
             var isEnded = false;
             // The enumerator is created once, outside the loop, so every round passes the same
             // instance.
@@ -44,14 +62,14 @@
                 {
                     if (displayThresholded)
                     {
-                        // Repeats the prompt until the reply is empty or "q". End of input
-                        // aborts like "q".
+                        // Repeats the prompt until the reply is blank or is the letter q in
+                        // either case. End of input aborts like "q".
                         while (true)
                         {
                             var first = count;
                             // The range is clamped to the array length. With 250 results, a
-                            // threshold of 100 and count at 201, the prompt reads 201 to 250.
-                            var last = Math.Min(self.Length, first + displayThreshold - 1);
+                            // batch size of 100 and count at 201, the prompt reads 201 to 250.
+                            var last = Math.Min(self.Length, first + batchSize - 1);
                             Console.Write("Press return to print results {0} to {1} or enter \"q\" to abort: ", first, last);
                             if (TryReadLine(ref isEnded))
                             {
@@ -70,7 +88,7 @@
                     }
 
                     Console.WriteLine();
-                    foreach (var next in WindowSerializer.LoadCommand(MenuAttribute.LoadCommand(e, displayThreshold)))
+                    foreach (var next in WindowSerializer.LoadCommand(MenuAttribute.LoadCommand(e, batchSize)))
                     {
                         funcPerElem(next);
                         ++count;
@@ -96,8 +114,10 @@
         }
 
         /// <summary>
-        /// Returns true for an empty line, or for "q" with surrounding whitespace or end of input,
-        /// which also set isEnded. Only lowercase q aborts.
+        /// Reads one reply to the prompt and returns true if it is understood. A blank line means
+        /// continue and leaves isEnded alone. The letter q in either case, or end of input, means
+        /// abort and sets isEnded. Whitespace around the reply is ignored. Any other reply returns
+        /// false, so that the caller can ask again.
         /// </summary>
         static bool TryReadLine(ref bool isEnded)
         {
@@ -108,15 +128,17 @@
                 return true;
             }
 
-            // The empty check comes before trimming, so a line of only spaces trims to empty and
-            // is reported as invalid.
-            if (input.Length == 0)
+            // Trimming comes first, so that whitespace never decides whether a reply is understood.
+            // A line of only spaces counts as pressing return.
+            var trimmed = input.Trim();
+            if (trimmed.Length == 0)
             {
                 return true;
             }
 
-            var trimmed = input.Trim();
-            if (trimmed.Length == 1 && trimmed[0] == 'q')
+            // The prompt shows a lowercase q, but a capital Q has no other meaning here, so caps
+            // lock does not keep the user at the prompt.
+            if (trimmed.Length == 1 && (trimmed[0] == 'q' || trimmed[0] == 'Q'))
             {
                 isEnded = true;
                 return true;
